A level preset is filled in by hand, field by field, and nothing notices when the result makes no sense. A preset can keep its unknown id or its magenta marker splash colour, use an enum's MAX entry as a real choice, carry a negative cloud or wave frequency, put a sun in a night sky, or turn thunder on with impossible delays or no strikes. Today that shows up only on screen, if at all. We want to be able to ask a preset what is wrong with it and get every problem back as readable text. Existing presets, defaults and field names must stay as they are.

LevelPreset is a bag of public fields with initializers. Whoever writes a preset sets some of them and inherits the rest, and the class never looks at the combination that comes out. Several comments already state rules in words: magenta means the splash colour was never set, and the minimum thunder delay has to stay at or below the maximum. Those rules live only in the comments, so breaking one has no consequence until someone plays the level and spots it.

The defaults make the gap wider, because they are of two kinds. presetID starts at _UNKOWN and waterSplashColor starts at magenta; both are markers that mean "nobody filled this in". luminary starts at HIGH_SUN, which is a perfectly usable value, yet the wrong one for a night preset that forgets the field. A marker can be recognised by itself, while a plausible default can be judged only against another field, so both sorts of check are needed.

I want a method on the preset, FindProblems, that returns a list of texts, one per problem, and an empty list when all is well. The rules concern the preset's own fields and some are already written next to them, so this class is the right home. Returning all problems at once suits hand-written configuration: someone who has left out two settings should learn about both in one go.

The alternative the fields suggest is to turn them into properties that correct or reject bad values as they are assigned. That goes wrong quickly here. Presets are built with object initializers, which assign one member after another, so a minimum delay of 8 followed by a maximum of 10 would be judged against the default maximum of 5 in between and be clamped or refused for no reason. A check over the finished object does not care about the order.

Throwing an exception is the other option, and I reject it as well. The comment on the magenta default shows the intended attitude: a faulty preset should stand out and still be playable. A list leaves the decision with the caller, who can log it, fail a test on it or ignore it. PresetConfigurations already logs an error when it finds a duplicate preset, so it is probably the natural place to ask each preset for its problems later on.

For the splash colour I want the default and the check to share one source, so that changing the marker cannot leave the check behind. A private static Color set to Color.magenta does that; the field takes it as its initial value through the same implicit conversion to Color32 as before, so the default does not change. The comparison goes through Color, which has an equality operator I can rely on, whereas I am less sure of one on Color32 in every engine version. The price is that a preset wanting pure magenta splashes on purpose is reported too, which I accept because the comment already reserves that colour as the sign of a missing setting.

The MAX entry closes CloudType after JAPAN, and it sits in the enum like any other member, so the compiler accepts it as a cloud type. It is evidently an entry count and not a look. I check the six fields whose enum carries such an entry, and I put a short remark on the one in CloudType that covers the enums after it, since a person picking a value from completion gets no hint today.

Frequencies come next. The water surface builder multiplies both cloud frequencies by a span and by 10 and casts the result to int to get the largest number of clouds, so over a positive span a negative frequency yields a count of zero or less and the clouds probably vanish without a word. Zero is a legitimate way to ask for no clouds, so only values below zero are reported. I apply the same rule to wavesBGFrequency, where a negative value has no sensible meaning either.

The sky check is deliberately narrow. A night preset whose luminary is LOW_SUN, HIGH_SUN or VERY_LOW_SUN is reported, because that is precisely what happens when the field is left out. I do not report a moon by day, since a pale daytime moon is a normal sight, nor stars outside the night, which a dusk scene could want. A check that complains about artistic choices soon gets ignored, and then it is worthless for the real mistakes.

The thunder settings are judged only while thunder is true. With thunder off, the delays and the amount presumably have no effect, and reporting them would be noise. With it on, a negative minimum delay, a minimum above the maximum and a thunderAmountMax below 1 are each reported separately. Equal delays pass, because the comment says at or below; a fixed delay is a valid wish.

Take a preset that sets its id and splash colour, sets dayTime to NIGHT and says nothing about luminary. As things stand, luminary is HIGH_SUN from its initializer and the object gives no sign that anything is off. With the check in place, FindProblems returns one entry, "luminary is HIGH_SUN in a NIGHT preset". Setting luminary to FULL_MOON makes the list empty.

Now take an otherwise sound preset with thunder set to true and thunderDelayMin set to 8, with the maximum left alone. The pair it ends up with is 8 and 5, against the rule in the comment, and today that goes straight through to whatever uses it. The new answer is a single entry, "thunderDelayMin 8 is above thunderDelayMax 5". The same preset with thunder set to false gives an empty list.

Tests should pin the boundaries more than the wording. A freshly constructed preset should report exactly the missing id and the missing splash colour, which also guards the other defaults against becoming faulty. Frequencies of 0 and equal thunder delays should pass, a slightly negative frequency should not, and each of the six MAX values should give one entry. One case with several mistakes together should confirm that all of them come back, and that the fields hold the same values after the call as before.

Nothing changes for existing code. The fields stay fields with the same names, types and initial values, and nothing calls the check on its own, so no level looks different and no preset starts to fail. Once it exists, the shipped presets ought to be run through it, and some may well turn out to have findings; whether those are mistakes or intentions has to be decided preset by preset. The comments on the id, the splash colour and the thunder delays mention the check, so those rules and the thing that enforces them can be found from either end.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A very condensed LevelPreset
 /// All data (like filenames, prefabName, etc.) of Time, Cloud, Stars, WaveType and Precipitation will be handled by the inner classes
+/// The preset never corrects its settings, but FindProblems tells which of them make no sense.
 /// </summary>
 public class LevelPreset
 {
 
+	/// <summary>
+	/// Every preset has to set this, FindProblems reports one that is still _UNKOWN.
+	/// </summary>
 	public PresetConfigurations.PresetID presetID = PresetConfigurations.PresetID._UNKOWN;
 
 	public enum DayTime
@@ -23,6 +28,9 @@
 		VENICE,
 		ARCTIC,
 		JAPAN,
+		/// <summary>
+		/// Only counts the entries, here and in the enums below. Not a value for a preset.
+		/// </summary>
 		MAX
 	}
 
@@ -101,8 +109,10 @@
 	public SeaMotionFGType seaMotionFGType = SeaMotionFGType.RIVER_MODERATE;
 	/// <summary>
 	/// Magenta is the default, so a preset that never sets this stands out on screen.
-	/// </summary>
-	public Color32 waterSplashColor = Color.magenta;
+	/// FindProblems reports it as well.
+	/// </summary>
+	public Color32 waterSplashColor = UNSET_SPLASH_COLOR;
+	private static readonly Color UNSET_SPLASH_COLOR = Color.magenta;
 
 
 
@@ -113,9 +123,15 @@
 
 
 	public CloudType cloudType;
+	/// <summary>
+	/// Both cloud frequencies scale the number of clouds, so neither may be negative.
+	/// </summary>
 	public float cloudsFGFrequency = 0.4f;
 	public float cloudsBGFrequency = 0.5f;
 	public StarsType stars;
+	/// <summary>
+	/// The default is a sun, so a NIGHT preset has to set this too.
+	/// </summary>
 	public LuminaryType luminary = LuminaryType.HIGH_SUN; 
 	public float wavesBGFrequency = 1;
 	public WaveType waveTypes;
@@ -135,9 +151,68 @@
 	public bool thunder;
 	/// <summary>
 	/// The minimum has to stay at or below the maximum if the two bound a random delay.
+	/// FindProblems checks this while thunder is on.
 	/// </summary>
 	public float thunderDelayMin = 1f;
 	public float thunderDelayMax = 5f;
 	public int thunderAmountMax = 3;
 
+	/// <summary>
+	/// Lists the settings that are missing, out of range or at odds with each other, one text per problem.
+	/// The list is empty for a sound preset. The preset itself is not changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		//still at a default that only marks a missing setting
+		AddIf(problems, this.presetID == PresetConfigurations.PresetID._UNKOWN, "presetID is not set");
+		AddIf(problems, (Color)this.waterSplashColor == UNSET_SPLASH_COLOR, "waterSplashColor is not set");
+
+		//MAX only counts the entries of an enum
+		AddIf(problems, this.seaMotionFGType == SeaMotionFGType.MAX, "seaMotionFGType is MAX");
+		AddIf(problems, this.seaMotionBGType == SeaMotionBGType.MAX, "seaMotionBGType is MAX");
+		AddIf(problems, this.cloudType == CloudType.MAX, "cloudType is MAX");
+		AddIf(problems, this.stars == StarsType.MAX, "stars is MAX");
+		AddIf(problems, this.luminary == LuminaryType.MAX, "luminary is MAX");
+		AddIf(problems, this.precipitation == PrecipitationType.MAX, "precipitation is MAX");
+
+		//0 is fine and means none
+		AddIfNegative(problems, this.cloudsFGFrequency, "cloudsFGFrequency");
+		AddIfNegative(problems, this.cloudsBGFrequency, "cloudsBGFrequency");
+		AddIfNegative(problems, this.wavesBGFrequency, "wavesBGFrequency");
+
+		AddIf(problems, this.dayTime == DayTime.NIGHT && IsSun(this.luminary), "luminary is " + this.luminary + " in a NIGHT preset");
+
+		//without thunder its settings do not matter
+		if (this.thunder)
+		{
+			AddIfNegative(problems, this.thunderDelayMin, "thunderDelayMin");
+			AddIf(problems, this.thunderDelayMin > this.thunderDelayMax, "thunderDelayMin " + this.thunderDelayMin + " is above thunderDelayMax " + this.thunderDelayMax);
+			AddIf(problems, this.thunderAmountMax < 1, "thunder is on, but thunderAmountMax is " + this.thunderAmountMax);
+		}
+
+		return problems;
+	}
+
+	private static bool IsSun(LuminaryType type)
+	{
+		return type == LuminaryType.VERY_LOW_SUN
+			|| type == LuminaryType.LOW_SUN
+			|| type == LuminaryType.HIGH_SUN;
+	}
+
+	private static void AddIfNegative(List<string> problems, float value, string fieldName)
+	{
+		AddIf(problems, value < 0f, fieldName + " is negative: " + value);
+	}
+
+	private static void AddIf(List<string> problems, bool wrong, string problem)
+	{
+		if (wrong)
+		{
+			problems.Add(problem);
+		}
+	}
+
 }
